In the profit-distribution list of the balance report, each distribution component is spelled out separately when its column is set up, when unused columns are hidden, and when the cells are filled. Nothing keeps these places in step. A component missed in one of them can leave a blank column, or hide a column that has amounts, and neither raises an error. Each component should be declared in one place that drives all three steps. The printed list must stay exactly as it is: same columns, order, titles, hiding rules, amounts and EUR/TEUR scaling.

The list has eight distribution components, from Tätigkeitsvergütung to the share of the remaining annual result, plus a total column. Today `Assign` knows each component three times. It creates a column and keeps it in a local such as `saldoTantieme`, it tests the matching property in the hiding pass, and it tests the same local again in a long `else if` chain to pick the cell text.

The cause of the awkwardness is that the link between a column and its amount is never stored. `saldoTantieme` is only a `Design.ReportColumn`; that it stands for `Tantieme` is known only to the `if` statement that mentions both. So the link is written out once in the hiding pass and once more when the cells are filled, and the initializer of `toHide` repeats the whole set of columns as well.

The ways this can go wrong are quiet. Suppose a ninth component gets a column and an entry in `toHide`, but no check in the loop. With an amount of 300 for one Gesellschafter and `UnbewegteSpalten` off, nothing takes the column out of `toHide`, so it is hidden although it holds money. The reader then sees component amounts that do not add up to the total. If the branch in the cell chain is the one forgotten, the column appears with a title and empty cells.

I want one declaration per component that carries the title and the way to read the amount. A dictionary from `Design.ReportColumn` to `Func<Gewinnverteilung, decimal>` does that. `betraege` is filled while the columns are created, through a small helper `AddKomponente`, which calls the existing `AddSaldoColumn` and stores the reader function under the new column. The hiding pass and the cell code then both work from `betraege`.

I considered a small class pairing column and function, kept in a list. It would work, but it brings a type and a search by column where the dictionary already offers a lookup. Using the column as a key relies on its equality, and the present code already relies on that through `toHide.Remove`. `ReportColumn` probably keeps plain reference equality; that is worth confirming, because a hash code that depended on a changeable property such as `Hidden` would break the lookup.

Another option is to decide the hiding from the sum row alone, which would need only one object. That would change the result. If one Gesellschafter has a `Tantieme` of 500 and another has -500, the sum is zero but the present loop keeps the column, because it looks at each Gesellschafter. I keep that rule: `toHide` starts as all keys of `betraege`, and for each Gesellschafter `RemoveAll` drops every column whose amount is not `decimal.Zero`.

As an example, take two Gesellschafter with `Tantieme` of 5000 and 0, and `Darlehensverzinsung` of 0 for both. Under the present lines the first Gesellschafter takes `saldoTantieme` out of `toHide`, while `saldoDarlehen` stays in and is hidden. Under the new lines the `Tantieme` function returns 5000 for the first Gesellschafter, so that column leaves `toHide`; the `Darlehensverzinsung` function returns 0 both times, so that column remains and gets `Hidden = true`. The outcome is the same.

An amount of 0.004 is also worth following. It is not equal to zero, so the column stays visible even though N2 formatting prints zero with two decimals. Both the present comparison and the new one test the raw value before any scaling or rounding, so this does not shift. With no Gesellschafter at all, the loop body never runs and all eight component columns are hidden, as today.

The total needs separate treatment. It is not a component and must never be hidden, so `saldoAnteil` stays a local of its own and does not go into `betraege`. If it were in the dictionary, it would become a candidate for hiding whenever everyone's total is zero. Its branch in the cell code therefore remains next to the component lookup.

The scaling expression is also written out nine times, once per amount column. I move it into `FormatErgebnisbetrag`, which divides by 1000 when `TableList.InTEuro` is set and formats with N2. For 12345.6 the present `saldoTaetig` branch gives 12.35 in thousands, and the new call does the same division and rounding to give 12.35. Without `InTEuro` both divide by 1 and format 12345.6 with two decimals and the grouping of the current culture.

The cast to `Gewinnverteilung` deserves a look, because the reader functions take that type. Today seven of the eight component branches cast `g`, while `Restverteilung` is read straight from `GewVerteilung`. With the shared function type, the `Restverteilung` cell goes through the cast too. Ordinary rows and the sum row already pass through the other seven branches, so an object that failed the cast would probably fail today already. `Gewinnverteilung` is most likely derived from `GewVerteilung`, so it offers `Restverteilung` as well.

Spacer columns need no special case. They are never put into `betraege`, so `TryGetValue` returns false and their cells keep no value, just as they match no branch now. The comment above the cell lookup speaks of matching no branch, so I reword it to name the dictionary. One difference is that `TryGetValue` would reject a null column while the present chain falls through; a table column without a `ReportColumn` probably never occurs here, but it is the one assumption I would check.

The order of the columns on the page must not move. `AddKomponente` only adds the amount column, and the call that adds the following spacer stays beside it, so columns and spacers are created in the same sequence as now. I leave `AddSaldoColumn` itself alone, since it also serves the total column. Other reports in the program call methods of the same name, probably their own versions, and this work has no reason to touch them.

A test should pin the visible result rather than the dictionary. It should use a client with distinct non-zero amounts in all eight components and check that each value lands under its own title, both for a Gesellschafter and in the sum row, because a mixed-up function would otherwise go unnoticed. It should also cover a component that is zero for everyone with `UnbewegteSpalten` on and off, the 500 and -500 case, and one amount with `InTEuro` set. A later component then needs only its `AddKomponente` call and the spacer beside it to be shown, hidden and filled correctly.

@@ -1,6 +1,7 @@
 /*
  * Builds the profit-distribution list of a balance report: one row per Gesellschafter and a bold
  * sum row. Each row has an amount column for each distribution component and a total column.
+ * A component's title and the amount shown under it are declared together, when its column is added.
  * Assign first adds the report columns to reportBilanz: a name column, then nine Saldo columns,
  * each preceded by a hidden spacer column. Unless UnbewegteSpalten is set, it hides component
  * columns that no Gesellschafter uses, then fills a table from CreateTable row by row. Any page
@@ -102,29 +103,34 @@
                 var emptyCols = new List<Design.ReportColumn>();
                 emptyCols.Add(firstEmptyCol);
 
+                // Component columns, each with the function that reads its amount. The hiding pass
+                // and the cell values below both work from this, so a component is declared only
+                // here. The total column is not a component and is kept separately.
+                var betraege = new Dictionary<Design.ReportColumn, Func<Gewinnverteilung, decimal>>();
+
                 // Titles hold \r\n so the column headers break over several lines.
-                var saldoTaetig = AddSaldoColumn("Tätigkeits-\r\nvergütung");
-                emptyCols.Add(AddEmptyColumn());
-
-                var saldoTantieme = AddSaldoColumn("Tantieme");
-                emptyCols.Add(AddEmptyColumn());
-
-                var saldoDarlehen = AddSaldoColumn("Darlehens-\r\nverzinsung");
-                emptyCols.Add(AddEmptyColumn());
-
-                var saldoGebrauch = AddSaldoColumn("Gebrauchs-\r\nüberlassung");
-                emptyCols.Add(AddEmptyColumn());
-
-                var saldoSonstig = AddSaldoColumn("Sonstige\r\nVergütung");
-                emptyCols.Add(AddEmptyColumn());
-
-                var saldoRestverteilung = AddSaldoColumn("Restverteilung");
-                emptyCols.Add(AddEmptyColumn());
-
-                var saldoRuecklV = AddSaldoColumn("Anteile an der\r\nRücklagen-\r\nveränderung");
-                emptyCols.Add(AddEmptyColumn());
-
-                var saldoRestJahresBilg = AddSaldoColumn("Anteil am\r\nrestlichen\r\nJahres- bzw.\r\nBilanzergebnis");
+                AddKomponente(betraege, "Tätigkeits-\r\nvergütung", v => v.Taetigkeitsverguetung);
+                emptyCols.Add(AddEmptyColumn());
+
+                AddKomponente(betraege, "Tantieme", v => v.Tantieme);
+                emptyCols.Add(AddEmptyColumn());
+
+                AddKomponente(betraege, "Darlehens-\r\nverzinsung", v => v.Darlehensverzinsung);
+                emptyCols.Add(AddEmptyColumn());
+
+                AddKomponente(betraege, "Gebrauchs-\r\nüberlassung", v => v.Gebrauchsueberlassung);
+                emptyCols.Add(AddEmptyColumn());
+
+                AddKomponente(betraege, "Sonstige\r\nVergütung", v => v.SonstigeVerguetung);
+                emptyCols.Add(AddEmptyColumn());
+
+                AddKomponente(betraege, "Restverteilung", v => v.Restverteilung);
+                emptyCols.Add(AddEmptyColumn());
+
+                AddKomponente(betraege, "Anteile an der\r\nRücklagen-\r\nveränderung", v => v.AnteileAnRuecklVeraend);
+                emptyCols.Add(AddEmptyColumn());
+
+                AddKomponente(betraege, "Anteil am\r\nrestlichen\r\nJahres- bzw.\r\nBilanzergebnis", v => v.AnteilAmRestlJahresBilanzErg);
                 emptyCols.Add(AddEmptyColumn());
 
                 // The total column has no spacer after it, so there are nine spacer columns for
@@ -136,27 +142,11 @@
                 // gets hidden. The total column is never hidden.
                 if (!settingsBilanz.ListeErgebnisverwendung.UnbewegteSpalten)
                 {
-                    var toHide = new List<Design.ReportColumn> { saldoTaetig, saldoTantieme, saldoDarlehen, saldoGebrauch, saldoSonstig, saldoRestverteilung, saldoRuecklV, saldoRestJahresBilg };
+                    var toHide = new List<Design.ReportColumn>(betraege.Keys);
                     foreach (var v in mandant.Gesellschafter)
                     {
-                        // Every Gesellschafter entry is read as Gewinnverteilung except
-                        // Restverteilung, which GewVerteilung already provides.
-                        if (((Gewinnverteilung)v).Taetigkeitsverguetung != decimal.Zero)
-                            toHide.Remove(saldoTaetig);
-                        if (((Gewinnverteilung)v).Tantieme != decimal.Zero)
-                            toHide.Remove(saldoTantieme);
-                        if (((Gewinnverteilung)v).Darlehensverzinsung != decimal.Zero)
-                            toHide.Remove(saldoDarlehen);
-                        if (((Gewinnverteilung)v).Gebrauchsueberlassung != decimal.Zero)
-                            toHide.Remove(saldoGebrauch);
-                        if (((Gewinnverteilung)v).SonstigeVerguetung != decimal.Zero)
-                            toHide.Remove(saldoSonstig);
-                        if (v.Restverteilung != decimal.Zero)
-                            toHide.Remove(saldoRestverteilung);
-                        if (((Gewinnverteilung)v).AnteileAnRuecklVeraend != decimal.Zero)
-                            toHide.Remove(saldoRuecklV);
-                        if (((Gewinnverteilung)v).AnteilAmRestlJahresBilanzErg != decimal.Zero)
-                            toHide.Remove(saldoRestJahresBilg);
+                        var verteilung = (Gewinnverteilung)v;
+                        toHide.RemoveAll(spalte => betraege[spalte](verteilung) != decimal.Zero);
                     }
                     foreach (var v in toHide)
                         v.Hidden = true;
@@ -217,7 +207,8 @@
                             }
                         }
 
-                        // Cells in spacer columns match no branch below and keep no value; only
+                        Func<Gewinnverteilung, decimal> betrag;
+                        // Cells in spacer columns have no entry in betraege and keep no value; only
                         // the bold style of the sum row is set on them.
                         cell = tb.GetCell(row1, col);
                         if (g == mandant.Summe)
@@ -233,44 +224,13 @@
                                     : ((Gewinnverteilung)g).Gesellschafter.Nummer.ToString();
                             cell.FontStyle = System.Drawing.FontStyle.Bold;
                         }
-                        else if (col.ReportColumn == saldoTaetig)
-                        {
-                            // With InTEuro every amount is divided by 1000 before N2 formatting;
-                            // for example, 12345.6 is shown as 12.35 (digits grouped per the
-                            // current culture).
-                            cell.Value = (((Gewinnverteilung)g).Taetigkeitsverguetung / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
-                        }
-                        else if (col.ReportColumn == saldoTantieme)
-                        {
-                            cell.Value = (((Gewinnverteilung)g).Tantieme / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
-                        }
-                        else if (col.ReportColumn == saldoDarlehen)
-                        {
-                            cell.Value = (((Gewinnverteilung)g).Darlehensverzinsung / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
-                        }
-                        else if (col.ReportColumn == saldoGebrauch)
-                        {
-                            cell.Value = (((Gewinnverteilung)g).Gebrauchsueberlassung / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
-                        }
-                        else if (col.ReportColumn == saldoSonstig)
-                        {
-                            cell.Value = (((Gewinnverteilung)g).SonstigeVerguetung / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
-                        }
-                        else if (col.ReportColumn == saldoRestverteilung)
-                        {
-                            cell.Value = (g.Restverteilung / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
-                        }
-                        else if (col.ReportColumn == saldoRuecklV)
-                        {
-                            cell.Value = (((Gewinnverteilung)g).AnteileAnRuecklVeraend / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
-                        }
-                        else if (col.ReportColumn == saldoRestJahresBilg)
-                        {
-                            cell.Value = (((Gewinnverteilung)g).AnteilAmRestlJahresBilanzErg / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
+                        else if (betraege.TryGetValue(col.ReportColumn, out betrag))
+                        {
+                            cell.Value = FormatErgebnisbetrag(betrag((Gewinnverteilung)g));
                         }
                         else if (col.ReportColumn == saldoAnteil)
                         {
-                            cell.Value = (g.ErgebnisanteilGesamt / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
+                            cell.Value = FormatErgebnisbetrag(g.ErgebnisanteilGesamt);
                         }
                     }
                     // Runs once per added entry, so the widths reflect all rows written so far.
@@ -349,6 +309,26 @@
             }
 
             /// <summary>
+            /// Adds the amount column of one distribution component and enters it in betraege with
+            /// the function that reads its amount from a Gesellschafter or from the sum.
+            /// </summary>
+            void AddKomponente(Dictionary<Design.ReportColumn, Func<Gewinnverteilung, decimal>> betraege
+                , string title, Func<Gewinnverteilung, decimal> betrag)
+            {
+                betraege.Add(AddSaldoColumn(title), betrag);
+            }
+
+            /// <summary>
+            /// Cell text of an amount. With InTEuro the amount is divided by 1000 before N2
+            /// formatting; for example, 12345.6 is shown as 12.35 (digits grouped per the current
+            /// culture).
+            /// </summary>
+            string FormatErgebnisbetrag(decimal betrag)
+            {
+                return (betrag / (TableList.InTEuro ? 1000 : 1)).ToString("N2");
+            }
+
+            /// <summary>
             /// Spacer column: fixed text, fixed width and hidden, until the width pass in Assign
             /// makes it visible.
             /// </summary>
